GetAllowedPlayingTime fails silently in two ways. An hours count too large to fit in minutes wraps around to a negative or otherwise wrong allowance without any warning. A day argument outside the seven DayOfWeek values returns null, which looks exactly like "no allowance configured for that day". Both hide real mistakes from callers, and a wrapped value can even turn into a negative play limit.

The method should fail loudly instead. An out-of-range day should be rejected as a bad argument. An hours count that cannot be expressed in minutes should raise an error that names the day and the count. All valid inputs must keep returning exactly what they return today.

GetAllowedPlayingTime picks a branch for each of the seven days. When that day's count has a value, it returns the count times 60 if the day's TimeType is Hours, and the raw count otherwise. If no branch returns, control reaches a single `return null`. The comment above that line says it is reached both when the count is unset and when `day` is not one of the seven DayOfWeek values. A caller therefore cannot tell "this user has no limit configured on Tuesday" apart from "you passed me a day that does not exist".

The multiplication is the second weak spot. Monday uses `m_monday.Value * 60` and the other days use the lifted `m_tuesday * 60` on the nullable. Neither is checked. Under the project's default unchecked context, which is probably what it builds with, a large hours count wraps silently.

The limit is int.MaxValue divided by 60, which is 35791394. Take Monday = 35791394 with Hours: today it gives 2147483640, which is correct. Take Monday = 35791395 with Hours: the product would be 2147483700, which wraps to -2147483596. A negative allowance is presumably treated by whatever enforces the limit as "already exhausted", or worse. Nothing in the object signals that the stored policy is nonsense.

I want both cases to raise exceptions that say what went wrong. For the day, ArgumentOutOfRangeException is the natural fit. I'll use its constructor that takes the parameter name, the actual value and a message, so the bad value travels with the exception. The message will give the numeric value, because an undefined DayOfWeek prints as a bare number anyway, and it will state the expected range of 0 (Sunday) to 6 (Saturday). I'll add this as a final `else` on the existing if/else-if chain rather than as an up-front Enum.IsDefined test. That keeps the set of accepted days defined in one place, the chain itself, and avoids a reflection-based check on every call.

For the overflow, the arithmetic should run in a `checked` expression, and the resulting OverflowException should be caught and rethrown. I'll rethrow it as an InvalidOperationException with a message naming the day and the hours count, and keep the original as the inner exception. InvalidOperationException fits because the argument is fine: it is the object's stored state that cannot produce a valid answer. A bare OverflowException would say "arithmetic overflow" and nothing about which day of which policy caused it.

Writing that try/catch seven times would be noisy. So the conversion moves into one private static helper that takes the day, the count and the TimeType. Each branch then shrinks to a single `return` that calls the helper with the day's `.Value` and its type. This also removes the quiet inconsistency between Monday, which used `.Value`, and the other days, which used the lifted operator. The explanatory comment about null TimeType, which currently sits only in the Monday branch, moves into the helper with its examples reworded to be day-neutral.

The helper must keep the unit semantics exactly. It tests `type != TimeType.Hours` and returns the count unchanged in that case. For a nullable enum, `null != TimeType.Hours` is true, so an unset unit still falls through to the raw count, just as `m_mondayType == TimeType.Hours` being false did before. Minutes, and any other non-Hours value, likewise return the count unchanged. Only the Hours path multiplies, and only that path can throw.

Examples under the new code: Monday = 2 with Hours still gives 120, and Monday = 45 with Minutes still gives 45. Wednesday = 35791395 with Hours now throws InvalidOperationException, and its message reads that the Wednesday allowance of 35791395 hours cannot be expressed in minutes as a 32-bit integer. `GetAllowedPlayingTime((DayOfWeek)7)` now throws ArgumentOutOfRangeException with ParamName "day" and ActualValue 7, where before it returned null. A valid day with an unset count still returns null, and the comment over that `return null` will be narrowed to say so. The old wording mentioned the invalid-day case, which will no longer be true.

Negative counts deserve a thought. A count of -1 with Hours gives -60 today and still does. Rejecting negative counts would be a separate policy decision about what the stored data may contain, so I leave it alone. A very negative hours count, below int.MinValue divided by 60, also overflows, and `checked` catches that too. The message still describes it correctly as hours that cannot be expressed in minutes.

The messages are built with String.Format and CultureInfo.InvariantCulture, matching how the file already formats numbers invariantly in the hash text. That keeps the digits stable regardless of thread culture. The summary on GetAllowedPlayingTime gains two exception tags so callers see the new contract in IntelliSense. The existing sentences about null and about TimeType conversion stay accurate and need no change.

Nothing about hashing is touched. GetHashText, ComputeHash and IsHashValid read the fields exactly as before, so stored Hash values keep verifying. No public member is renamed or added; the helper is private.

Tests should pin down the boundaries. 35791394 Hours gives 2147483640, and 35791395 Hours throws InvalidOperationException with an inner OverflowException. A null TimeType with a value returns the raw count. An unset count returns null for every valid day. `(DayOfWeek)7` and `(DayOfWeek)(-1)` throw ArgumentOutOfRangeException with ParamName "day". Minutes values at int.MaxValue pass through untouched, since only hours are multiplied.

@@ -348,85 +348,91 @@
         /// Only TimeType.Hours is converted; any other unit, including a null TimeType, returns the
         /// count unchanged as minutes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is not one of the seven DayOfWeek values</exception>
+        /// <exception cref="InvalidOperationException">the day's count is in hours and does not fit in an
+        /// int once converted to minutes</exception>
         public int? GetAllowedPlayingTime(DayOfWeek day)
         {
             if (day == DayOfWeek.Monday)
             {
                 if (m_monday.HasValue == true)
                 {
-                    // Comparing a null TimeType with an enum value gives false, so an unset unit
-                    // falls through to the raw count. Example: Monday = 2 with Hours gives 120;
-                    // Monday = 45 with Minutes gives 45.
-                    if (m_mondayType == TimeType.Hours)
-                        return m_monday.Value * 60;
-
-                    return m_monday.Value;
+                    return ToMinutes(day, m_monday.Value, m_mondayType);
                 }
             }
             else if (day == DayOfWeek.Tuesday)
             {
                 if (m_tuesday.HasValue == true)
                 {
-                    if (m_tuesdayType == TimeType.Hours)
-                        return m_tuesday * 60;
-
-                    return m_tuesday;
+                    return ToMinutes(day, m_tuesday.Value, m_tuesdayType);
                 }
             }
             else if (day == DayOfWeek.Wednesday)
             {
                 if (m_wednesday.HasValue == true)
                 {
-                    if (m_wednesdayType == TimeType.Hours)
-                        return m_wednesday * 60;
-
-                    return m_wednesday;
+                    return ToMinutes(day, m_wednesday.Value, m_wednesdayType);
                 }
             }
             else if (day == DayOfWeek.Thursday)
             {
                 if (m_thursday.HasValue == true)
                 {
-                    if (m_thursdayType == TimeType.Hours)
-                        return m_thursday * 60;
-
-                    return m_thursday;
+                    return ToMinutes(day, m_thursday.Value, m_thursdayType);
                 }
             }
             else if (day == DayOfWeek.Friday)
             {
                 if (m_friday.HasValue == true)
                 {
-                    if (m_fridayType == TimeType.Hours)
-                        return m_friday * 60;
-
-                    return m_friday;
+                    return ToMinutes(day, m_friday.Value, m_fridayType);
                 }
             }
             else if (day == DayOfWeek.Saturday)
             {
                 if (m_saturday.HasValue == true)
                 {
-                    if (m_saturdayType == TimeType.Hours)
-                        return m_saturday * 60;
-
-                    return m_saturday;
+                    return ToMinutes(day, m_saturday.Value, m_saturdayType);
                 }
             }
             else if (day == DayOfWeek.Sunday)
             {
                 if (m_sunday.HasValue == true)
                 {
-                    if (m_sundayType == TimeType.Hours)
-                        return m_sunday * 60;
-
-                    return m_sunday;
-                }
-            }
-
-            // Reached when the day's count is unset, or when day is not one of the seven DayOfWeek
-            // values.
+                    return ToMinutes(day, m_sunday.Value, m_sundayType);
+                }
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("day", day, String.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a valid DayOfWeek value; expected 0 (Sunday) to 6 (Saturday).", (int)day));
+            }
+
+            // Reached only when day is valid but its count is unset.
             return null;
+        }
+
+        /// <summary>
+        /// Converts a day's count to minutes according to its TimeType
+        /// </summary>
+        private static int ToMinutes(DayOfWeek day, int count, TimeType? type)
+        {
+            // Comparing a null TimeType with an enum value gives false, so an unset unit
+            // falls through to the raw count. Example: 2 with Hours gives 120;
+            // 45 with Minutes gives 45.
+            if (type != TimeType.Hours)
+                return count;
+
+            try
+            {
+                return checked(count * 60);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} allowance of {1} hours cannot be expressed in minutes as a 32-bit integer.",
+                    day, count), ex);
+            }
         }
 
 
